Disposing any OpenCVUSBCameraInterface shuts down the one native capture, even when that instance never opened the camera or another instance has since taken it over. Disposal should end only the capture the instance itself holds, so a discarded wrapper cannot cut off a live camera.

Dispose calls Native.ReleaseCameraCapture unconditionally. That call takes no handle, and neither does InitCameraCapture beyond size and index, so the capture is a single piece of state in the native library rather than something each wrapper has. The class is a MEF export with a public constructor, so a second instance is easy to get, probably through a second container or a direct construction. Suppose A calls Initialize and gets true, while B is only created to read its Info. Disposing B today calls the native release and A loses its camera. With ownership tracked, disposing B makes no native call, and A's later Dispose performs the one release.

An instance flag saying "I initialized" would fix that case but not the next one: A initializes, B initializes, A is disposed. A's flag would still be set and A would release the capture B now relies on. Because the state is shared by the process, the record of who holds it has to be shared too, so I keep a static reference to the holder and compare it with this in Dispose.

The failed open needs care. If InitCameraCapture returns 0 and nobody holds the capture, the instance still becomes the holder, so its Dispose releases whatever the native side may have left behind, as it does now. If it returns 0 while A holds the capture, A stays the holder; otherwise A's Dispose would skip the release and the camera could stay open. Initialize's return value is unchanged: 1 gives true, anything else false. I do not release an earlier capture before reopening, since how the native side treats a repeated open still has to be checked.

Callers may notice that a second Dispose, or one on a wrapper that never tried to initialize, no longer reaches the native library. The static reference keeps the holder alive until it is disposed, which is acceptable for one small object. There is no locking, as there is none around these calls today. Tests need a camera or a substitute native library, and should pin the unused second instance, the takeover, the failed second open and the repeated Dispose. The header comment about Dispose has to state the new rule.

@@ -4,7 +4,7 @@
  * capture on camera index 0, UpdateCameraImage requests a new frame, and
  * GetOrUpdateCurrentCameraImage reads the current frame into a CameraImage. None of these calls
  * pass a handle, so the capture state lives in the native library between calls, and Dispose
- * releases it.
+ * releases it only on behalf of the instance that holds it.
  */
 using norraRia.easyMarker.Interop.Settings;
 using System;
@@ -23,6 +23,9 @@
     [Export]
     public class OpenCVUSBCameraInterface : ICameraInterface, IDisposable
     {
+        // The native library keeps one capture per process, so its holder is tracked across instances.
+        static OpenCVUSBCameraInterface _captureOwner;
+
         eMCameraInterfaceInfo _info;
 
         public OpenCVUSBCameraInterface()
@@ -57,7 +60,15 @@
         {
             int result = Native.InitCameraCapture(640, 480, 0);
             // The native call signals success with 1; any other value is reported as false.
-            return result == 1;
+            bool opened = result == 1;
+
+            // A failed attempt must not take the capture away from an instance that already holds it.
+            if (opened || _captureOwner == null)
+            {
+                _captureOwner = this;
+            }
+
+            return opened;
         }
 
         public OperationStatus UpdateCameraImage()
@@ -74,7 +85,14 @@
 
         public void Dispose()
         {
+            // The release is process-wide, so only the holder may trigger it.
+            if (_captureOwner != this)
+            {
+                return;
+            }
+
             Native.ReleaseCameraCapture();
+            _captureOwner = null;
         }
     }
 
